When Text on the hinted text box is set from code or through a binding after the control is already on screen, the box keeps showing the old text, and the user's next edit then overwrites the new value. The displayed text should follow Text at any time, including when it is cleared. Typing should still update Text as it does now, and a null Text should stay null.

The traffic between Text and the inner box runs almost entirely one way. The inner box gets a single copy through `this.TextBoxMain.Text = this.Text`, and after that `TextBoxMain_TextChanged` only carries edits upwards. The comment on that handler says outright that nothing sends later changes down. `TextProperty` is registered with `BindsTwoWayByDefault` but no change callback, so the control never reacts when its own value moves. A property that binds two ways by default ought to display what its source supplies.

The effect is worse than a stale display. Say the box shows "alpha" and code sets Text to "beta". Today the box still reads "alpha"; if the user adds an x, the handler finds "beta" different from "alphax" and writes "alphax" over the new value. With a callback on the property, setting "beta" puts "beta" in the box. The inner change event then finds both sides equal and stops, and adding an x gives "betax".

I attach the callback to the property metadata rather than putting code in the Text setter, because bindings and styles set the dependency property without going through the CLR setter. Binding the inner box to Text in the markup would be another route, but the code already copies by hand in both directions, and staying with that keeps the rule in one place. If the template turns out to have such a binding, which still has to be checked, the comparison before writing should make the extra copy harmless.

Two cases need care. Text can change before the inner box exists, so the copy has to do nothing while `TextBoxMain` is null; the initial copy covers that value later. The other is null: a WPF text box turns a null text into an empty string. If Text goes from "alpha" to null, the box becomes empty and raises its change event, and the present comparison would see null against "" and write "" back into Text, and from there into a bound source. Treating null as empty in both comparisons leaves Text null while the box shows nothing. While the user types, Text receives the box's own content, so the downward copy finds no difference and does not disturb the caret. If a bound source alters the value as it arrives, the box now shows the altered text, and the caret may jump; I accept that, since the display would otherwise be wrong.

A test should apply the template, set Text to "alpha" and then "beta", and expect the inner box to read the same as Text each time it is set. It should then set null and expect an empty box with Text still null, and finally change the inner text and expect Text to match. Setting Text before the template is applied should not throw.

@@ -20,15 +20,16 @@
             this.TextBoxMain.Text = this.Text;
         }
         /// <summary>
-        /// Pushes edits from the inner box up to Text; nothing here pushes later changes of Text
-        /// back down.
+        /// Pushes edits from the inner box up to Text; CopyTextToTextBoxMain carries changes of
+        /// Text the other way.
         /// </summary>
         private void TextBoxMain_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
             System.Windows.Controls.TextBox textBox = (e.Source as System.Windows.Controls.TextBox);
             if ((textBox != null)) {
                 // The equality check keeps a change that came from Text from being written back to
-                // Text again.
-                if ((this.Text != textBox.Text)) {
+                // Text again. The box shows a null Text as an empty string, so the two count as
+                // equal and Text stays null.
+                if (((this.Text ?? string.Empty) != textBox.Text)) {
                     this.Text = textBox.Text;
                 }
             }
@@ -36,7 +37,27 @@
         /// <summary>
         /// TextProperty Dependency Property
         /// </summary>
-        public static readonly System.Windows.DependencyProperty TextProperty = System.Windows.DependencyProperty.Register("Text", typeof(string), typeof(CloudDriveUI.UI.Parts.HintedTextBox), new System.Windows.FrameworkPropertyMetadata(null, System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly System.Windows.DependencyProperty TextProperty = System.Windows.DependencyProperty.Register("Text", typeof(string), typeof(CloudDriveUI.UI.Parts.HintedTextBox), new System.Windows.FrameworkPropertyMetadata(null, System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new System.Windows.PropertyChangedCallback(HintedTextBox.OnTextPropertyChanged)));
+        /// <summary>
+        /// Called when the Text property gets a new value, whether from code, a binding or typing.
+        /// </summary>
+        private static void OnTextPropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+            ((HintedTextBox)(d)).CopyTextToTextBoxMain();
+        }
+        /// <summary>
+        /// Shows the current Text in the inner box. Does nothing until the template is applied.
+        /// </summary>
+        private void CopyTextToTextBoxMain() {
+            if ((this.TextBoxMain == null)) {
+                return;
+            }
+            string text = (this.Text ?? string.Empty);
+            // While the user types, the box already holds this text; writing it again would
+            // disturb the caret.
+            if ((this.TextBoxMain.Text != text)) {
+                this.TextBoxMain.Text = text;
+            }
+        }
         /// <summary>
         /// Gets or sets the Text property.  This dependency property indicates the text of the textbox.
         /// </summary>
